The registration role picker breaks when the server's group list holds no teacher, parent, maestro or padre group. The reply handler fails while picking a default selection, so the loading spinner stays on screen and the form is stuck. Names that differ only in case ("Teacher" and "TEACHER") each get their own row, yet both resolve to the same group id, so the second row is misleading. Groups without a name also break the handler.

The picker should cope with such replies: hide the spinner, list each role once, and report no selection when nothing fits.

The reply handler parses the groups into `m_AvailableGroups`. It keeps the names whose lowercase form is one of the four allowed roles and makes `availableGroupNames[0]` the default `Value0`. Then it adds the list to `toSend` and hides the spinner. That last step is only reached if everything before it succeeds. If the reply parses but holds none of the four roles, for example only "Admin" and "Student", the list is empty. Indexing `[0]` then throws `ArgumentOutOfRangeException` inside the coroutine. The coroutine ends there, `GameEvents.ShowSpinner(false)` never runs, and the user is left behind a spinner with an empty picker. The error-reply branch just above already shows the intended behaviour for a failed fetch: hide the spinner and leave the picker empty. The empty-result case should end the same way.

The second weakness is duplicates. The filter compares lowercased names, which the comment states on purpose, so "Teacher" and "TEACHER" are both kept and both listed. `GetSelectedValue` also compares lowercased names and returns the first match in reply order. Take a reply of id 3 "Teacher" and id 7 "TEACHER". The column today is ["Teacher", "TEACHER"]. Choosing either row returns 3, so the second row can never give 7 and only looks like a different choice. It is more honest to list such a name once, under the spelling that comes first. That is the group `GetSelectedValue` already resolves to. With that reply the column becomes ["Teacher"] and the id is still 3.

Third, both the filter and `GetSelectedValue` call `grp.name.ToLower()` with no check. A group whose name is null throws a `NullReferenceException` in the handler, with the same stuck spinner, or later in `GetSelectedValue`. The registration controller calls `GetSelectedValue` both to test whether a role has been picked and to fill in the group id. When the picker stays empty, `Value0` may never be set, and `this.Value0.ToLower()` would throw instead of returning the 0 the controller checks for. So `GetSelectedValue` must treat an empty or unset `Value0` as "no match" and skip groups without a name.

My approach is to move the filtering out of the coroutine into a small static helper. It takes the parsed array and returns the kept names in reply order. A `HashSet<string>` of lowercased names drops later case variants. A null array, which a failed parse could probably return, gives an empty list instead of a crash in the `foreach`. The four role names move out of the chained `||` condition into one static array, so the rule "which groups can a person register as" sits in one place. A second helper answers whether one group qualifies, rejecting empty or null names first. Both helpers use only `System.Collections.Generic` and `System.Array`, which the file already has access to, so no new import is needed.

In the coroutine, after the list is built, an empty list logs a short message with `Debug.Log`, as `FetchRemoteData` already does, hides the spinner and stops, leaving `Value0` and `toSend` untouched. Otherwise the default selection and the `toSend.Add` call stay exactly as they are, including the comment that the first kept group in reply order is the default. For a normal reply such as id 1 "Admin", id 3 "Teacher", id 4 "Parent", nothing visible changes: the column is ["Teacher", "Parent"], `Value0` is "Teacher", and `GetSelectedValue` returns 3.

I considered making `GetSelectedValue` search only the kept groups rather than the whole reply. Its summary explicitly documents that it searches every group, and the tests pin its returned id, so I leave that scope alone. I only guard against a missing selection and nameless groups, and I lowercase `Value0` once before the loop. The documented result of 0 when nothing matches still holds and now also covers the empty selection. I extend the summary to say so. The header comment at the top of the class also needs a sentence about the empty-reply and duplicate behaviour, because it currently implies the handler always selects a first name.

I also thought about clearing `toSend` before adding, in case the fetch runs twice. Its type and lifecycle belong to the base class and are probably managed there, so I leave it out of this change. It is a separate concern from the reply handling.

For the empty-reply case, the handler must end with the spinner hidden, `toSend` unchanged, and `GetSelectedValue` returning 0 on a fresh picker. This is the state the controller already treats as "no role picked". Ids and the default for valid replies stay the same, so existing callers and the register controller keep working unchanged.

Tests should pin these cases. A reply with only non-role groups must not throw, must hide the spinner, and must leave `GetSelectedValue` at 0. A reply with "Teacher" (3) and "TEACHER" (7) must produce a one-entry column "Teacher", and `GetSelectedValue` must return 3. A reply containing a group with a null name next to a valid "Parent" must still list "Parent" and resolve its id. The existing case expecting 3 should pass unchanged.

@@ -2,7 +2,9 @@
  * Lists the user groups a person can register as, in a one-column picker. Only groups whose
  * lowercased name is teacher, parent, maestro or padre are kept. OnGetGroups parses the reply,
  * selects the first kept name as Value0 and appends the column to toSend. GetSelectedValue matches
- * Value0 back to a group id without regard to case.
+ * Value0 back to a group id without regard to case. A name that differs only in case from one
+ * already kept is listed once. A reply with no such group hides the spinner and leaves the picker
+ * empty, as an error reply does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 public class RegisterGroupScrollpicker : OpenScrollpickerWithRemoteData
 {
     UserGroup[] m_AvailableGroups;
+
+    // Lowercased names of the groups a person may register as; every other group in the reply is left out.
+    static readonly string[] k_RegisterableGroupNames = { "teacher", "parent", "maestro", "padre" };
 
     public override void FetchRemoteData()
     {
@@ -50,17 +55,15 @@
         }
 
         m_AvailableGroups = GeniusJSON.FromJSON<UserGroup>(response.text);
-        List<string> availableGroupNames = new List<string>();
+        List<string> availableGroupNames = CollectRegisterableGroupNames(m_AvailableGroups);
 
-        foreach (var grp in m_AvailableGroups)
+        // A reply without any registerable group leaves the picker empty instead of failing on the default selection.
+        if (availableGroupNames.Count == 0)
         {
-            // Names are compared lowercased, so "Teacher" and "TEACHER" are both kept.
-            if (grp.name.ToLower() == "teacher" || grp.name.ToLower() == "parent" || grp.name.ToLower() == "maestro" || grp.name.ToLower() == "padre")
-            {
-                availableGroupNames.Add(grp.name);
-            }
+            Debug.Log("No registerable groups in the reply.");
+            GameEvents.ShowSpinner(false);
+            yield break;
         }
-
 
         // The first kept group in reply order becomes the default selection.
         this.Value0 = availableGroupNames[0];
@@ -73,15 +76,16 @@
 
     /// <summary>
     /// Searches every group in the reply, not only the kept ones, comparing lowercased names. It
-    /// returns 0 when nothing matches or no reply has been parsed.
+    /// returns 0 when nothing matches, nothing is selected or no reply has been parsed.
     /// </summary>
     public uint GetSelectedValue()
     {
-        if (m_AvailableGroups != null)
+        if (m_AvailableGroups != null && !string.IsNullOrEmpty(this.Value0))
         {
+            string selected = this.Value0.ToLower();
             foreach (var grp in m_AvailableGroups)
             {
-                if (grp.name.ToLower() == this.Value0.ToLower())
+                if (grp.name != null && grp.name.ToLower() == selected)
                 {
                     return grp.id;
                 }
@@ -90,4 +94,44 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Keeps the names of registerable groups in reply order. Names are compared lowercased, so
+    /// "Teacher" and "TEACHER" both qualify, but a name that differs only in case from one already
+    /// kept is listed once, under the spelling that came first.
+    /// </summary>
+    private static List<string> CollectRegisterableGroupNames(UserGroup[] groups)
+    {
+        List<string> names = new List<string>();
+        if (groups == null)
+        {
+            return names;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var grp in groups)
+        {
+            if (!IsRegisterableGroup(grp))
+            {
+                continue;
+            }
+
+            if (seen.Add(grp.name.ToLower()))
+            {
+                names.Add(grp.name);
+            }
+        }
+
+        return names;
+    }
+
+    private static bool IsRegisterableGroup(UserGroup grp)
+    {
+        if (string.IsNullOrEmpty(grp.name))
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(k_RegisterableGroupNames, grp.name.ToLower()) >= 0;
+    }
 }
